Each row of the picture transfer list carries a state, success and failure counts and urgent error details, but these are all independent values. Nothing stops a row from claiming that everything moved while its failure count is above zero, or from staying in progress after the last picture is done.

Let the row itself follow a transfer from start to end: accept how many pictures are due, take each picture's outcome, handle an urgent stop, and arrive at a state that always agrees with its counts. Code that assigns the values directly must keep working, and the state values must not change.

The row entity is a plain bag of values. MoveState, SuccessMoveCount, FailedMoveCount and UrgentErrInfo are all auto-properties with public setters, and none of them reacts to another. The enum comments nevertheless describe a relation between them: PartialFailed says that at least one picture failed and that FailedMoveCount holds how many, and AllSuccess says that FailedMoveCount stays at zero. Those are promises that no code keeps. Whoever fills the row has to keep them by hand.

A small example shows the gap. Take a row for five pictures of which two fail. Today a caller can set SuccessMoveCount to 3 and FailedMoveCount to 2, and MoveState stays at whatever it was, which on a fresh object is Waiting, the zero value. The caller can just as well assign AllSuccess next to a FailedMoveCount of 2, and the object accepts it. The row also has no idea that five pictures were due, so it cannot tell that the work is over.

That missing total is the root cause. With only the two counts, 3 and 2 could be a finished run of five or the middle of a run of ten. So the first thing the entity needs is the number of pictures due in the current run, kept in a private field, _picCount. From it and the two counts I can derive how many pictures still lack a result, and from that the state follows without anyone choosing it.

I give the run three steps. BeginMove takes the picture count, clears both counts and the urgent error details, and settles the state. RecordMoveResult takes one picture's outcome, raises the matching count and settles the state again. AbortMove covers the urgent error: it counts every picture without a result as failed, stores the error text and sets PartialFailed. The settling rule lives in one private method: pictures still pending means Moving, otherwise any failure means PartialFailed, otherwise AllSuccess.

With the same five pictures, BeginMove(5) gives Moving with both counts at zero. Three good results and one bad one leave it Moving at 3 and 1, because one picture is still pending. The last bad result takes the counts to 3 and 2 and the state to PartialFailed at the same moment. If instead an urgent error arrives after two good results, AbortMove leaves 2 moved and 3 failed, PartialFailed, with the error text in UrgentErrInfo.

The obvious alternative is to make MoveState a computed property without a setter. I reject it because the setter is in use: the transfer service assigns Success and Moving straight to the row, and the list view casts a stored integer into the enum when it builds an item. A row restored from storage has a state but no running transfer, so deriving its state from zero counts would give the wrong answer. The setter therefore stays, and the new methods write through it. Code that assigns directly behaves as it does today, and it can move over to the new steps when that suits it.

For the same reason I leave the enum members and their order alone. Waiting is 0, and Moving, PartialFailed and AllSuccess follow as 1, 2 and 3. Since the view turns a stored number back into this enum, a renumbering or an extra member in the middle would change the meaning of saved rows. A separate state for an aborted run is tempting, but PartialFailed already means that the row can be moved again, which is what a person wants after an urgent stop.

An item with no pictures needs a decision. BeginMove(0) has nothing pending and no failure, so it settles on AllSuccess at once. The other choice, staying in Moving, would leave the row stuck, since no result could ever arrive to end it. A negative count has no sensible meaning and throws ArgumentOutOfRangeException, which is why the file gains a using for System; the same import serves InvalidOperationException and Math.

A result that arrives when nothing is pending is a caller mistake: the run was never begun, is already complete, or has been aborted. Counting it silently would turn a finished 3 and 2 into 4 and 2 for five pictures, so RecordMoveResult throws before it touches either count. The pending number is held at zero or above, which matters because the counts keep public setters and a caller may set them without beginning a run. A late result after an abort gets the same exception, so a caller that aborts must stop reporting.

AbortMove is deliberately usable at any time. An error before BeginMove, or one after the last picture, still marks the row as failed, even though FailedMoveCount may then be zero. That makes the present PartialFailed comment too narrow, so I widen it to include an urgent stop. The comment on Moving now says what ends that state, the one on AllSuccess mentions the empty item, and the FailedMoveCount summary says that pictures left over by an urgent stop are included.

Moving a row again simply means another BeginMove with the number of pictures in that attempt. It wipes the previous counts and urgent error, so an old failure cannot leak into the new outcome. The texts on the row, such as MovedMsg, are not touched by the new methods, because their wording belongs to the callers. I also add no locking: the service probably reports pictures of one row from a single worker, and that still has to be checked before results are recorded from several threads.

Tests should pin down the five-picture run, including that the state is still Moving after four results and changes with the fifth. They should cover an all-good run, the empty item, the negative count, an extra result that throws and leaves both counts unchanged, an abort midway, and a second BeginMove after an abort that clears the error details. One more test should assign MoveState directly on a fresh row and read the same value back, since existing callers rely on that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renrafen.Tool.UploadMoGuJie.ViewEntity
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public class MGJPicMoveItemViewEntity
     {
         /// <summary>
-        /// 移动状态
+        /// 移动状态（转移过程中由BeginMove、RecordMoveResult、AbortMove更新，也可直接赋值）
         /// </summary>
         public MoveStateEnum MoveState { get; set; }
 
@@ -51,7 +53,7 @@
         public int SuccessMoveCount { get; set; }
 
         /// <summary>
-        /// 转移失败的数目
+        /// 转移失败的数目（因紧急错误中断时，尚无结果的图片也计入）
         /// </summary>
         public int FailedMoveCount { get; set; }
 
@@ -65,6 +67,70 @@
         /// </summary>
         public string UrgentErrInfo { get; set; }
 
+        private int _picCount;//本次转移的图片总数
+
+        /// <summary>
+        /// 开始一次转移：清空上次的数目和紧急错误，图片数为0时直接视为全部成功
+        /// </summary>
+        public void BeginMove(int picCount)
+        {
+            if (picCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("picCount");
+            }
+            this._picCount = picCount;
+            this.SuccessMoveCount = 0;
+            this.FailedMoveCount = 0;
+            this.UrgentErrOccor = false;
+            this.UrgentErrInfo = null;
+            this.SettleMoveState();
+        }
+
+        /// <summary>
+        /// 记录一张图片的转移结果，最后一张记录后状态随之确定
+        /// </summary>
+        public void RecordMoveResult(bool success)
+        {
+            if (this.GetPendingCount() == 0)
+            {
+                throw new InvalidOperationException("没有等待转移结果的图片");
+            }
+            if (success)
+            {
+                this.SuccessMoveCount++;
+            }
+            else
+            {
+                this.FailedMoveCount++;
+            }
+            this.SettleMoveState();
+        }
+
+        /// <summary>
+        /// 因紧急错误中断转移，尚无结果的图片全部计为失败
+        /// </summary>
+        public void AbortMove(string errInfo)
+        {
+            this.FailedMoveCount += this.GetPendingCount();
+            this.UrgentErrOccor = true;
+            this.UrgentErrInfo = errInfo;
+            this.MoveState = MoveStateEnum.PartialFailed;
+        }
+
+        //尚无结果的图片数
+        private int GetPendingCount()
+        {
+            return Math.Max(0, this._picCount - this.SuccessMoveCount - this.FailedMoveCount);
+        }
+
+        //根据数目确定转移状态
+        private void SettleMoveState()
+        {
+            this.MoveState = this.GetPendingCount() > 0 ? MoveStateEnum.Moving
+                : this.FailedMoveCount > 0 ? MoveStateEnum.PartialFailed
+                : MoveStateEnum.AllSuccess;
+        }
+
         /// <summary>
         /// 图片转移状态枚举
         /// </summary>
@@ -76,18 +142,18 @@
             Waiting = 0,//等待中
 
             /// <summary>
-            /// Transfer of this item's pictures has started and not yet finished.
+            /// Transfer has started; lasts until every picture has a result or an urgent error stops it.
             /// </summary>
             Moving,//正在转移中
 
             /// <summary>
-            /// At least one picture failed; FailedMoveCount holds how many, and the row can be
-            /// moved again.
+            /// At least one picture failed, or an urgent error stopped the transfer;
+            /// FailedMoveCount holds how many did not move, and the row can be moved again.
             /// </summary>
             PartialFailed,//部分转移失败
 
             /// <summary>
-            /// Every picture of the item moved, so FailedMoveCount stays at zero.
+            /// Every picture of the item moved, or it had none, so FailedMoveCount stays at zero.
             /// </summary>
             AllSuccess,//全部成功
 
